In partitionCollection, the rules that decide whether a drive object can be chosen and which comment it shows are hard to follow. The partition rules are split across separate checks, so a comment can be set and then overwritten further down. The size text is built by two nearly identical branches, and the partitions of a volume are looked up even for objects that are not volumes. Please simplify this so that each rule is stated once and its precedence is clear from the structure. The returned objects must keep the same disabled state, comment and size text as today.

The loop in partitionCollection decides three things for each systemObject: whether it is disabled, which CommentText it carries, and what its ReadableSizeString says. The results are fine, but the way the code reaches them is awkward. A partition is tested once for IsSystemDrive, IsActiv or IsPageFileDrive, and then again, after the size text, for IsUneraseable. The second check may overwrite what the first one wrote, and a comment about running order has to explain that.

The cause is that precedence is expressed through statement order. Anyone who moves one of these checks changes which text the user sees, and nothing in the conditions themselves warns about it. For partitions the rule is really a choice between two cases: an uneraseable partition gets UnerasablePartitionWarning and is disabled, otherwise a system, active or page-file partition gets SystemRegion. An if with an else if inside the existing PARTITION check says exactly that, so I put both cases there.

The SSD check requires that ObjectType is not PARTITION, which is the opposite of the condition on that same block. It can therefore become the else branch of the block, keeping its two other conditions, DiskType equal to SSD and not IsUneraseable. It still has to come after the volume check, because for a volume on an SSD it replaces RegionsWithBootOrSystemExistWarning with SolidEraseSupported. That may look odd for a volume that has just been disabled, but it is what the user gets today, so I keep it and leave a comment saying so.

The volume rule has a different problem. volumePartitions is built with Where and ToList before the code checks whether the object is a volume at all, so every partition and every other object also scans the whole of hierarchiList for a list that is then ignored. I move the lookup into a small private method that is called only after the VOLUME comparison succeeds. The && operator guarantees that order, and the condition in the loop then reads like the comment above it.

Inside that method I keep the Count check next to All. All returns true for an empty sequence, so without the Count check a volume with no matching partition would be disabled with a boot or system warning. This is the easiest mistake to make when tidying this condition, so the method gets a comment about it. Its parameter is an IEnumerable, since it only reads the objects, and that needs the System.Collections.Generic import.

The size text has two branches that differ only in the unit, and each branch writes its unit twice, once as the argument to ConvertSize and once in the suffix. Choosing the unit first and using it in both positions means the two can no longer disagree. I keep the three divisions by 1024 as they are, because the comment above them describes the truncation and its example. Replacing them with a comparison against a constant would be equivalent for whole sizes, but it would make that comment wrong for no real gain.

Take a size of 3,221,225,472. Today the divisions yield 3, so the first branch calls ConvertSize with "GB" and appends " GB". With the unit chosen up front, the same quotient of 3 selects "GB", the same call is made, and the suffix is a space followed by "GB". For 524,288,000 the quotient is 0 both before and after, so both forms call ConvertSize with "MB" and end in " MB".

Now take a partition where IsSystemDrive and IsUneraseable are both true. Today CommentText is first set to SystemRegion, and then the later check disables the object and sets UnerasablePartitionWarning. In the new structure only the first case runs, and the object ends up disabled with the same warning. The one difference is that the intermediate SystemRegion value is never assigned, and that the disabling now happens before the size text is set. Neither should matter if these are plain properties, which they probably are, though the setters on XmlFileSystemObject still have to be checked for side effects.

I considered moving the whole decision into a separate method that returns a comment and a flag. That would need a way to return two values and a convention for leaving an existing CommentText untouched when no rule applies, which is more machinery than these few cases justify. The signature of partitionCollection also stays as it is, because the main window, the scan page and other screens call it with four booleans and use the returned collection directly.

A test should pin down the combinations where rules overlap: an uneraseable system partition, a system partition that is eraseable, a volume with no partitions, a volume with one eraseable and one uneraseable partition, and an SSD volume whose partitions are all uneraseable while the volume itself is not. For sizes, values just below and exactly at 1,073,741,824 are enough to cover the switch from MB to GB. The drive list comes from a static call to ManagedMethods, so such a test probably needs that call to be replaceable first, and I leave that out of this change.

@@ -1,6 +1,7 @@
 using FunctionCore;
 using QUALERIO.Function;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace QUALERIO
@@ -134,8 +135,7 @@
                 }
 
                 // A volume is disabled when it lies on partitions and all of them are uneraseable.
-                var volumePartitions = hierarchiList.Where(d => d.ObjectPath == systemObject.ObjectPath && d.ObjectType == XmlFileSystemObjectType.PARTITION).ToList();
-                if (systemObject.ObjectType == XmlFileSystemObjectType.VOLUME && volumePartitions.Count != 0 && volumePartitions.All(d => d.IsUneraseable))
+                if (systemObject.ObjectType == XmlFileSystemObjectType.VOLUME && LiesOnlyOnUneraseablePartitions(systemObject, hierarchiList))
                 {
                     systemObject.ObjectIsDisabled = true;
                     systemObject.CommentText = Strings.RegionsWithBootOrSystemExistWarning;
@@ -143,41 +143,43 @@
 
                 if (systemObject.ObjectType == XmlFileSystemObjectType.PARTITION)
                 {
-                    // Only the comment text is set here. System, active and page-file partitions
-                    // stay selectable unless a later check disables them.
-                    if (systemObject.IsSystemDrive || systemObject.IsActiv || systemObject.IsPageFileDrive)
+                    // The warning for an uneraseable partition takes precedence over the
+                    // system-region text.
+                    if (systemObject.IsUneraseable)
                     {
+                        systemObject.ObjectIsDisabled = true;
+                        systemObject.CommentText = Strings.UnerasablePartitionWarning;
+                    }
+                    else if (systemObject.IsSystemDrive || systemObject.IsActiv || systemObject.IsPageFileDrive)
+                    {
+                        // Only the comment text is set here, the partition is not disabled.
                         systemObject.CommentText = Strings.SystemRegion;
                     }
+                }
+                else if (systemObject.DiskType == XmlDiskType.SSD && !systemObject.IsUneraseable)
+                {
+                    // This replaces any comment set above, including the boot or system warning
+                    // of a volume.
+                    systemObject.CommentText = Strings.SolidEraseSupported;
                 }
 
                 // Size is divided by 1024 three times, i.e. by 1,073,741,824. With truncating
                 // division anything smaller yields 0 and is shown in MB. For example,
                 // 3,221,225,472 yields 3 and is shown in GB.
-                if ((systemObject.Size / 1024 / 1024 / 1024) > 0)
-                {
-                    systemObject.ReadableSizeString = Helper.ConvertSize(systemObject.Size, "GB") + " GB";
-                }
-                else
-                {
-                    systemObject.ReadableSizeString = Helper.ConvertSize(systemObject.Size, "MB") + " MB";
-                }
-
-                // This runs after the system-region check, so for an uneraseable partition this
-                // warning replaces the system-region text.
-                if (systemObject.ObjectType == XmlFileSystemObjectType.PARTITION && systemObject.IsUneraseable)
-                {
-                    systemObject.ObjectIsDisabled = true;
-                    systemObject.CommentText = Strings.UnerasablePartitionWarning;
-                }
-                // This runs last. For SSD objects that are not partitions and not uneraseable, it
-                // replaces any comment set above, including the boot or system warning.
-                if (systemObject.DiskType == XmlDiskType.SSD && systemObject.ObjectType != XmlFileSystemObjectType.PARTITION && !systemObject.IsUneraseable)
-                {
-                    systemObject.CommentText = Strings.SolidEraseSupported;
-                }
+                string sizeUnit = (systemObject.Size / 1024 / 1024 / 1024) > 0 ? "GB" : "MB";
+                systemObject.ReadableSizeString = Helper.ConvertSize(systemObject.Size, sizeUnit) + " " + sizeUnit;
             }
             return hierarchiList;
         }
+
+        /// <summary>
+        /// Returns true if the volume lies on at least one partition and all of its partitions are uneraseable.
+        /// </summary>
+        private static bool LiesOnlyOnUneraseablePartitions(XmlFileSystemObject volume, IEnumerable<XmlFileSystemObject> fsObjects)
+        {
+            var volumePartitions = fsObjects.Where(d => d.ObjectPath == volume.ObjectPath && d.ObjectType == XmlFileSystemObjectType.PARTITION).ToList();
+            // All() is true for an empty list, so a volume without partitions is ruled out first.
+            return volumePartitions.Count != 0 && volumePartitions.All(d => d.IsUneraseable);
+        }
     }
 }
